The test base names the reminder's settings key and the phone state key as bare strings twice: once where each test wipes them and again in every helper that writes beneath them. If one copy changes and the other does not, values from one test quietly survive into the next. The key paths should be stated once, so the wipe and the writes cannot drift apart.

Before every test, the constructor deletes "Software\\MissedCallReminder" and "System\\State" from the current user hive. The helpers then write beneath those same roots. SetDebugMode repeats "Software\\MissedCallReminder". SetCounts spells out four full paths, each starting with "System\\State", and three of them differ only in the message kind in the middle: "sms", "mms" and "TotalEmail". The whole isolation of the suite rests on one assumption: everything a helper writes lies under a key the constructor wipes. Nothing in the code holds that assumption together. It is true only because two sets of literals happen to agree.

I want to name the two roots once, as private constants beside DeviceLogPath. The constructor and the helpers will both use them. I will also pull the repeated unread-count layout into one small private method that takes the message kind and the count. SetCounts then reads as one phone write and three unread writes, and the "Messages\\…\\Unread" shape is spelled once. I thought about a table of kinds and counts to loop over. With only three entries, each tied to a named parameter, that would hide the mapping from argument to key without saving anything. One method with plain calls keeps the parameter order in SetCounts visible. I will keep the constants and the new method private, so the protected surface the test classes inherit stays as it is.

The resulting paths must match today's strings character for character, because the program under test reads exactly those keys. For example, SetCounts(1, 2, 3, 4) currently writes 1 to "System\\State\\Phone", value "Missed Call Count". It writes 2, 3 and 4 as "Count" under "System\\State\\Messages\\sms\\Unread", "…\\mms\\Unread" and "…\\TotalEmail\\Unread". After the change, StateKey + "\\Phone" builds the first path, and StateKey + "\\Messages\\" + kind + "\\Unread" builds the other three. With kind "mms" that gives "System\\State\\Messages\\mms\\Unread", the same path as before. SetDebugMode still writes DebugMode = 1 under "Software\\MissedCallReminder", only now it goes through SettingsKey.

The two roots are compile-time constants, so StateKey + "\\Phone" is folded at compile time, while the unread paths are joined at run time from kind, and behaviour does not change. SetCounts(0, 0, 0, 0) and SetCounts(3, 3, 0, 0) still write zeros explicitly. The program probably treats a zero differently from a missing value in some paths, so I will not let the helper skip zero counts. The DeleteSubKeyTree calls keep their false argument, and the comment above them stays correct. I will add a short comment by the constants that states the invariant: the helpers write only under these two roots, which the constructor wipes whole.

No test needs to change. The derived classes call SetCounts and SetDebugMode with the same signatures and get the same registry contents. The existing tests that set counts and then check what the program does are enough to confirm that the keys still line up with what the program reads.

@@ -26,11 +26,16 @@
         protected static readonly string PlayReminderPath = Path.Combine(ProgramFolder, "myplayreminder.exe");
         static readonly string DeviceLogPath = Path.Combine(Home, ".wince/device.log");
 
+        // The constructor wipes these two keys whole, and every helper below writes only beneath
+        // them, so no value a test sets can outlive that test.
+        const string SettingsKey = "Software\\MissedCallReminder";
+        const string StateKey = "System\\State";
+
         protected TestBase()
         {
             // The false argument keeps a missing key from throwing.
-            Registry.CurrentUser.DeleteSubKeyTree("Software\\MissedCallReminder", false);
-            Registry.CurrentUser.DeleteSubKeyTree("System\\State", false);
+            Registry.CurrentUser.DeleteSubKeyTree(SettingsKey, false);
+            Registry.CurrentUser.DeleteSubKeyTree(StateKey, false);
             File.Delete(DeviceLogPath);
         }
 
@@ -49,15 +54,21 @@
 
         protected static void SetCounts(int calls, int sms, int mms, int email)
         {
-            SetRegistry("System\\State\\Phone", "Missed Call Count", calls);
-            SetRegistry("System\\State\\Messages\\sms\\Unread", "Count", sms);
-            SetRegistry("System\\State\\Messages\\mms\\Unread", "Count", mms);
-            SetRegistry("System\\State\\Messages\\TotalEmail\\Unread", "Count", email);
+            SetRegistry(StateKey + "\\Phone", "Missed Call Count", calls);
+            SetUnreadCount("sms", sms);
+            SetUnreadCount("mms", mms);
+            SetUnreadCount("TotalEmail", email);
+        }
+
+        // Each message kind keeps its unread count under the same layout below StateKey.
+        static void SetUnreadCount(string kind, int count)
+        {
+            SetRegistry(StateKey + "\\Messages\\" + kind + "\\Unread", "Count", count);
         }
 
         protected static void SetDebugMode()
         {
-            SetRegistry("Software\\MissedCallReminder", "DebugMode", 1);
+            SetRegistry(SettingsKey, "DebugMode", 1);
         }
 
         protected static string DeviceLog()
